The navigation bar only responds to the mouse. Someone typing in the address box has to reach for the pointer to go back, go forward, reload or return to the start page. Browsers normally offer Alt+Left, Alt+Right, Alt+Home and F5 for these. The bar should honour those keys while focus is anywhere inside it. A history key should do nothing when the matching button is disabled. The hover tips for back, forward and refresh should mention their shortcut so users can discover them.

Every action in the bar today hangs off a mouse handler. goBackButton1_Click and goForwardButton1_Click send GoBackCmd and GoForwardCmd to SysShare.CurrentExe. The stop/refresh button toggles between RefreshCmd and a Stop NavigateCmd, and the home picture box calls SysShare.NavigateToUrl with SysSetHelper.Instance.DefaultUrl. Nothing in the class looks at the keyboard. Focus usually sits in the URL box after typing an address, so back, forward, home and reload all require switching to the mouse.

The natural hook is ProcessCmdKey on the user control. WinForms passes a command key up the parent chain, starting from the focused child, before that child's own key handling runs. An override on the bar therefore sees Alt+Left, Alt+Right, Alt+Home and F5 whether focus is in the URL box, the search box or on a button. I prefer this to a KeyDown handler on each child, because those handlers would have to be wired up in the designer. It is also better than KeyPreview on the main form, since that would spread the bar's behaviour into a different class. The override keeps everything inside the control that already owns these commands.

For back and forward, the override calls the existing click handlers instead of building its own SendMsg calls. That way the key and the button send exactly the same message. The override also checks goBackButton1.Enabled and goForwardButton1.Enabled first. RefreshNavigate sets those flags from CanGoBack and CanGoForward, and InitNavigate clears both for a fresh page, so a disabled button already means there is no history in that direction. When the button is disabled, the key is not consumed and falls through to base.ProcessCmdKey, so the rest of the form can still see it.

Alt+Home reuses the same call the home picture box makes, SysShare.NavigateToUrl(SysSetHelper.Instance.DefaultUrl).

F5 needs more thought. I cannot call stopAndRefreshButton1_Click for it, because that handler toggles: in Stop mode it would stop the page rather than reload it. In browsers F5 reloads even while a page is still loading. So F5 sends the Refresh message with MsgType.RefreshCmd directly, as the Refresh branch of the click handler does, and sets the button to Stop. That matches what a click on Refresh shows, and the next RefreshNavigate corrects the mode from ReadyState as before.

I leave Escape alone on purpose. The address box has a drop-down, and an override at this level would run before the box's own key handling. Taking Escape for stop could then break closing that list.

Two examples. With a page loaded and CanGoBack true, focus in the URL box, pressing Alt+Left today triggers nothing in the bar. With the override it sends "GoBack" with GoBackCmd to SysShare.CurrentExe. Right after SysShare calls InitNavigate, both history buttons are disabled, so Alt+Left and Alt+Right fall through to base.ProcessCmdKey and nothing is sent.

The hover tips change only in their text. Back becomes "后退 (Alt+←)", forward "前进 (Alt+→)", and the refresh-mode tip "刷新 (F5)". The stop-mode tip stays "停止" since no key is bound to stop. Positions stay as they are, and the comment on the stop/refresh hover remains true.

No existing member is renamed, and MainForm and SysShare keep using NavigateBar and InitNavigate as before. A test should check four things. Alt+Left with goBackButton1 enabled sends exactly one GoBackCmd, and the same key with the button disabled sends nothing and is not consumed. F5 in Stop mode sends RefreshCmd rather than a stop. Keys outside the four shortcuts still reach the focused child unchanged.

@@ -34,6 +34,43 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts while focus is anywhere inside the bar, such as the address box:
+        /// Alt+Left and Alt+Right go back and forward, but only while the matching button is
+        /// enabled; Alt+Home opens the default page and F5 reloads. Any other key, and a history
+        /// key whose button is disabled, falls through to the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (goBackButton1.Enabled)
+                    {
+                        goBackButton1_Click(goBackButton1, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (goForwardButton1.Enabled)
+                    {
+                        goForwardButton1_Click(goForwardButton1, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Home:
+                    SysShare.NavigateToUrl(SysSetHelper.Instance.DefaultUrl);
+                    return true;
+                case Keys.F5:
+                    // F5 always reloads, even while the page is still loading, and shows Stop
+                    // just as a click on the Refresh button does.
+                    SysShare.CurrentExe.SendMsg("Refresh", MsgType.RefreshCmd);
+                    stopAndRefreshButton1.ControlType = StopAndRefreshButton.eControlType.Stop;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Pulls the state of SysShare.CurrentExe into the bar; call it whenever that instance
         /// changes or finishes a step, since nothing here refreshes the buttons on its own.
         /// </summary>
@@ -159,7 +196,7 @@
             }
             else
             {
-                mToolTip.Show("刷新", this.Parent, btn.Location.X + btn.Width, btn.Location.Y + btn.Height + 20);
+                mToolTip.Show("刷新 (F5)", this.Parent, btn.Location.X + btn.Width, btn.Location.Y + btn.Height + 20);
             }
         }
 
@@ -170,7 +207,7 @@
 
         private void goBackButton1_MouseHover(object sender, EventArgs e)
         {
-            mToolTip.Show("后退", this.Parent, goBackButton1.Location.X + goBackButton1.Width, goBackButton1.Location.Y + goBackButton1.Height + 20);
+            mToolTip.Show("后退 (Alt+←)", this.Parent, goBackButton1.Location.X + goBackButton1.Width, goBackButton1.Location.Y + goBackButton1.Height + 20);
         }
 
         private void goBackButton1_MouseLeave(object sender, EventArgs e)
@@ -180,7 +217,7 @@
 
         private void goForwardButton1_MouseHover(object sender, EventArgs e)
         {
-            mToolTip.Show("前进", this.Parent, goForwardButton1.Location.X + goForwardButton1.Width, goForwardButton1.Location.Y + goForwardButton1.Height + 20);
+            mToolTip.Show("前进 (Alt+→)", this.Parent, goForwardButton1.Location.X + goForwardButton1.Width, goForwardButton1.Location.Y + goForwardButton1.Height + 20);
         }
 
         private void goForwardButton1_MouseLeave(object sender, EventArgs e)
